ButtonImage repeats the same choice six times: use the SpriteRenderer if there is one, otherwise the UI Image. This happens when reading the start sprite, when resetting on disable, twice in the toggle flash and twice in ChangeState. Each copy also looks up the component two times. A fix to that choice, such as a third way of showing a sprite, would have to be made in every copy, and the copies could easily drift apart. The rule should live in one place. The button must behave exactly as it does today, including which component wins when both are present.

Every sprite access in this class decides where the sprite lives the same way. It asks for a SpriteRenderer first, and only if there is none it asks for a UnityEngine.UI.Image. The check is written out in full in Start, where it reads the current sprite into m_notPressed. It is written again in OnDisable, in both halves of ToggleRoutine, and in both branches of ChangeState. That makes one read and five writes. All six follow the if / else-if shape, and each calls GetComponent twice on the chosen path: once to test it and once to use it.

The weakness is not a visible bug. It is that the rule "SpriteRenderer wins, Image is the fallback" is restated instead of defined. Anyone who wants to change it has to find every copy. The copies look almost identical, with only the sprite field differing, so a missed spot would be easy to overlook and hard to spot in review. ChangeState already mixes the sprite swap with unrelated work: it saves the language or the play time and refreshes LoadXmlText. The two eight-line sprite blocks drown out that part.

I plan two small private helpers. One shows a given sprite. It looks up the SpriteRenderer once into a local, assigns and returns if it exists, and otherwise looks up the Image once and assigns if that exists. The other returns the currently shown sprite in the same order, or null when neither component is there. Each of the six places then becomes a single call with the same argument it uses today: m_pressed or m_notPressed, or the read in Start.

I considered storing the two components in fields during Start and using them everywhere. I am not doing that. OnDisable and ChangeState may run on objects that never ran Start. ToggleChange is probably iterating children and calling ChangeState(false) on them, and some of those children might not have started yet. Today every access looks the component up fresh, and I want to keep that exactly. A per-call local keeps the lookup fresh and still drops the duplicated GetComponent.

I also considered one helper that takes a bool for pressed or not. But OnDisable, the end of the flash, and the else branch of ChangeState all want m_notPressed, and the other places want m_pressed. Passing the Sprite itself reads more directly at each call site. It also does not tie the helper to the two fields.

The truthiness test stays the same. The current code writes `if (GetComponent<SpriteRenderer>())`, which uses Unity's overloaded bool conversion, so a destroyed component counts as absent. The helper tests the local with the same `if (spriteRenderer)` and `if (image)` forms, not a plain null comparison. A component that is destroyed but not yet collected is therefore still skipped as before.

In Start, the outer `if (m_notPressed == null)` stays. A sprite assigned in the inspector, or from code as the scene builder does for m_pressed, still takes precedence. Only the body shrinks to one assignment from the read helper. If the object has neither a SpriteRenderer nor an Image, the helper returns null, so m_notPressed stays null as it does today. The comment above the block, about the start sprite becoming the not-pressed one, stays accurate.

Here is one example. Take a settings button with only a UI Image, m_playTime of 90, an untagged transform, and ChangeState(true). Today the SpriteRenderer test fails, the Image test succeeds, and Image.sprite becomes m_pressed. Then the else branch stores PlayTime 90 and sets Globals.playTime to 90. With the helper, the SpriteRenderer local is falsy, the Image local is found and receives m_pressed, and the same PlayerPrefs and Globals writes follow unchanged. The language branch and its refresh loop are not touched.

A second example is an object carrying both a SpriteRenderer and an Image when CRequesterDialog calls Toggle on it. Today both halves of ToggleRoutine set only the SpriteRenderer, first to m_pressed and after the 0.1 second wait back to m_notPressed, and the Image is never written. The helper returns right after assigning the SpriteRenderer, so the Image is still left alone and the precedence is kept. The `yield return new WaitForSeconds(0.1f)` between the two calls stays where it is, so the flash lasts as long as before.

OnDisable keeps its purpose of undoing an interrupted flash, and its doc comment stays true. It now holds one call that shows m_notPressed. When neither component exists, the helper does nothing, just as the empty fall-through of the old else-if does.

Nothing public changes. m_pressed, m_isToggleButton, m_playTime, m_language, Toggle, ChangeState and SetBtnID keep their names and signatures, so the scene builder, CRequesterDialog and ToggleChange compile and behave as before. The helpers are private, and I place them right after OnDisable, near the first writer that uses them. OnMouseDown does not touch sprites and is left as it is.

A test should pin down the precedence and the fallback. With both components present, ChangeState(true) must change only the SpriteRenderer's sprite. With only an Image, that Image must receive m_pressed and then m_notPressed after ChangeState(false). With neither component, Start must leave m_notPressed null and ChangeState must not throw. A coroutine test can check that after Toggle and a wait a bit longer than 0.1 seconds, the shown sprite is m_notPressed again. It can also check that disabling the object midway through the flash restores m_notPressed at once.

@@ -23,14 +23,7 @@
         // must be the released look.
         if (m_notPressed == null)
         {
-            if (GetComponent<SpriteRenderer>())
-            {
-                m_notPressed = GetComponent<SpriteRenderer>().sprite;
-            }
-            else if (GetComponent<UnityEngine.UI.Image>())
-            {
-                m_notPressed = GetComponent<UnityEngine.UI.Image>().sprite;
-            }
+            m_notPressed = CurrentSprite();
         }
 
         // Toggle buttons report clicks to the ToggleChange found on this object or a parent.
@@ -43,14 +36,46 @@
     /// </summary>
     void OnDisable()
     {
-        if (GetComponent<SpriteRenderer>())
+        ShowSprite(m_notPressed);
+    }
+
+    /// <summary>
+    /// Shows the given sprite on the SpriteRenderer if present, otherwise on the UI Image.
+    /// </summary>
+    private void ShowSprite(Sprite _sprite)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
         {
-            GetComponent<SpriteRenderer>().sprite = m_notPressed;
+            spriteRenderer.sprite = _sprite;
+            return;
         }
-        else if (GetComponent<UnityEngine.UI.Image>())
+
+        UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+        if (image)
         {
-            GetComponent<UnityEngine.UI.Image>().sprite = m_notPressed;
+            image.sprite = _sprite;
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite currently shown, read the same way ShowSprite writes it, or null.
+    /// </summary>
+    private Sprite CurrentSprite()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            return spriteRenderer.sprite;
+        }
+
+        UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+        if (image)
+        {
+            return image.sprite;
+        }
+
+        return null;
     }
 
     public void Toggle()
@@ -63,26 +88,11 @@
     /// </summary>
     IEnumerator ToggleRoutine()
     {
-        if (GetComponent<SpriteRenderer>())
-        {
-            GetComponent<SpriteRenderer>().sprite = m_pressed;
-        }
-        else if (GetComponent<UnityEngine.UI.Image>())
-        {
-            GetComponent<UnityEngine.UI.Image>().sprite = m_pressed;
-        }
+        ShowSprite(m_pressed);
 
         yield return new WaitForSeconds(0.1f);
 
-        if (GetComponent<SpriteRenderer>())
-        {
-            GetComponent<SpriteRenderer>().sprite = m_notPressed;
-        }
-        else if (GetComponent<UnityEngine.UI.Image>())
-        {
-            GetComponent<UnityEngine.UI.Image>().sprite = m_notPressed;
-        }
-
+        ShowSprite(m_notPressed);
     }
 
     void OnMouseDown()
@@ -99,14 +109,7 @@
         if (m_isToggle)
         {
 
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().sprite = m_pressed;
-            }
-            else if (GetComponent<UnityEngine.UI.Image>())
-            {
-                GetComponent<UnityEngine.UI.Image>().sprite = m_pressed;
-            }
+            ShowSprite(m_pressed);
 
             // Only a "Language" tagged button with a non-empty language changes the language.
             // Every other pressed toggle stores its play time.
@@ -128,14 +131,7 @@
         }
         else
         {
-            if (GetComponent<SpriteRenderer>())
-            {
-                GetComponent<SpriteRenderer>().sprite = m_notPressed;
-            }
-            else if (GetComponent<UnityEngine.UI.Image>())
-            {
-                GetComponent<UnityEngine.UI.Image>().sprite = m_notPressed;
-            }
+            ShowSprite(m_notPressed);
         }
     }
 
